Bulk import and export on WorkingSet do not let the caller choose a scope, although single values can already be checked, added and updated in a named one. An import always fills Local, so shared AppDomain entries cannot be loaded from a table, and an export cannot be told to read the AppDomain copy of a key that also exists in Local. Let callers say which scope a bulk import writes to and which scope a bulk export reads from, with Machine refused as elsewhere. Calls that name no scope must behave exactly as they do now.

ImportValues takes only a table, and inside its loop the target is fixed: the existence check, the UpdateValue call and the AddValue call all pass WorkingSetScope.Local. ExportValues has the matching gap on the reading side. It checks each key with the unscoped Contains and fetches it with the unscoped GetValue, so the caller has no say in which store answers. The per-key calls in the import loop show that scope is already a normal argument in this class; the two bulk operations just never expose it.

The gap matters when a key exists in both stores. Suppose "Rate" is 5 in Local and 7 in AppDomain. Exporting "Rate" today gives a table holding 5, because unscoped reads return the Local copy, and there is no way to ask for the 7 in bulk. Importing a table with "Rate" set to 9 turns the Local 5 into 9 and leaves the AppDomain entry at 7, so a caller who wants to refresh shared values has to write the loop by hand.

I want a second form of each method that takes a WorkingSetScope after the existing argument. Exporting "Rate" with AppDomain then gives 7, and importing 9 with AppDomain replaces the 7 while Local stays at 5. I prefer this to an optional parameter, because the one-argument signatures stay in place for code already compiled against them. The service base class calls both methods with a single argument, and those calls have to keep compiling and keep their results.

For import, the existing method can simply forward with WorkingSetScope.Local, and the loop uses the scope it receives in all three calls. I check the scope before the loop, not only through the per-key calls. Otherwise an empty table combined with Machine would pass silently, since no key would ever reach a scoped call. For the forwarded Local case that check should have nothing to object to, so a null table is still caught by the same ValidateNonNullReference call on values.

Export cannot forward the same way, because its default is not one scope but a search of both. Mapping the old form onto Local would break anyone exporting a key that lives only in AppDomain. So both forms go through one private helper that takes a table to search, with null meaning both scopes. The old form passes null and the scoped form passes whatever GetList returns. InternalGetValue takes the same pair of arguments, and its null case should be what the unscoped GetValue already relies on. That, and GetList being the place that refuses Machine, are the two things I still have to confirm.

Searching one table directly changes how a bad key has to be handled. Hashtable.Contains throws its own ArgumentNullException on a null key, and an empty key would merely look absent. I therefore run ValidateNonEmptyString on each key before either lookup, so an empty or null key is refused as an invalid argument in both forms. A key that is held only in the other scope counts as missing in the scoped export and raises the same ArgumentException on keys, with the message text left as it is.

Some behaviour carries over to the new forms and I leave it alone. A key listed twice still makes the Add on the result table throw. An import still works key by key, so if one value is refused halfway through, the entries before it remain written; with AppDomain as the target those are visible to other instances. Making the bulk write all-or-nothing is a separate decision, and doing it for one scope only would be confusing.

Tests should put the same key in both scopes with different values and check that each scoped export returns its own copy while the unscoped one returns the Local copy. They should import into AppDomain and confirm that an existing entry is replaced, a new one is created and Local is unchanged. Machine should be refused by both operations, including with an empty table or an empty key array. TaskSession derives from WorkingSet, so it gains both forms as well; I should check that it declares nothing that clashes.

@@ -208,6 +208,23 @@
         /// </summary>
         public Hashtable ExportValues(string[] keys)
         {
+            return InternalExportValues(keys, null);
+        }
+
+        /// <summary>
+        /// Only the named scope is searched, so a key held only in the other scope counts as
+        /// missing and throws.
+        /// </summary>
+        public Hashtable ExportValues(string[] keys, WorkingSetScope scope)
+        {
+            return InternalExportValues(keys, GetList(scope));
+        }
+
+        /// <summary>
+        /// A null list means searching both scopes, Local first.
+        /// </summary>
+        private Hashtable InternalExportValues(string[] keys, Hashtable list)
+        {
             // validate the behavior
             ArgumentValidator.ValidateNonNullReference(keys, "keys", "WorkingSet");
 
@@ -217,7 +234,10 @@
             foreach (string key in keys)
             {
                 // validate the key
-                if (!Contains(key))
+                ArgumentValidator.ValidateNonEmptyString(key, "key", "WorkingSet");
+
+                bool found = (list == null) ? Contains(key) : list.Contains(key);
+                if (!found)
                 {
                     // prepare an error message
                     string errorMsg;
@@ -231,7 +251,7 @@
                 }
 
                 // add the value to the return list
-                returnValue.Add(key, GetValue(key));
+                returnValue.Add(key, InternalGetValue(key, list));
             }
 
             // we are done, just return the hashtable
@@ -245,6 +265,19 @@
         /// </summary>
         public void ImportValues(Hashtable values)
         {
+            ImportValues(values, WorkingSetScope.Local);
+        }
+
+        /// <summary>
+        /// Every imported value lands in the named scope and overwrites any entry with that key
+        /// there. The other scope is left alone. Importing into AppDomain scope changes the shared
+        /// table for every WorkingSet in the domain.
+        /// </summary>
+        public void ImportValues(Hashtable values, WorkingSetScope scope)
+        {
+            // validate the scope value, even when there is nothing to import
+            ValidateScope(scope);
+
             // validate the behavior
             ArgumentValidator.ValidateNonNullReference(values, "values", "WorkingSet");
 
@@ -252,16 +285,16 @@
             // we add the key lists
             foreach (string key in values.Keys)
             {
-                // keys should be added to the Local store
-                if (Contains(key, WorkingSetScope.Local))
+                // keys should be added to the requested store
+                if (Contains(key, scope))
                 {
                     // overwrite the exsisting object
-                    UpdateValue(key, values[key], WorkingSetScope.Local);
+                    UpdateValue(key, values[key], scope);
                 }
                 else
                 {
                     // add the value
-                    AddValue(key, values[key], WorkingSetScope.Local);
+                    AddValue(key, values[key], scope);
                 }
             }
         }
